An order print keeps the report parameter list it is handed instead of holding its own. If the code that builds orders reuses one list, clearing and refilling it for each order, every order built from it ends up with the last order's parameters. Anything that changes the list after the order is built also changes the order. Each order should hold the parameters it had when it was created or when they were last assigned, no matter what later happens to the caller's list. Passing null should still behave as it does now.

`OrderPrint` holds everything needed to print one order: the report and run-parameter file names, the rap file name, the `Report` and `RunParameters` driver objects, a connection string, and `RepParameters`, a `List<KeyValuePair<string, string>>`. The seven-argument constructor sends the list through the `RepParameters` setter, and that setter does `repParameters = value;`. The order therefore keeps a reference to the caller's list, not a list of its own.

That is a real weakness for this class. The order builder fills a `List<OrderPrint>` and adds orders to it one after another. The request side then runs `foreach (OrderPrint op in o)` over the orders. The most natural way to write such a builder is one parameter list that is cleared and refilled on each pass. With the current setter, every order built that way shares a single list. Suppose the first order is built while the list holds ("A", "1"). The list is then cleared and ("A", "2") is added before the second order is built. Today both orders report [("A", "2")]. The first order's own value is gone before anything is printed. The same thing happens if any later code, in the builder or in the printing loop, adds to or removes from a list it got from one order.

Each order should own a snapshot of its parameters. Where the snapshot is taken matters. I put the copy in the `RepParameters` setter, not in the constructor. Then both the seven-argument constructor and any later assignment through the public property get the same protection, and there is only one place to keep correct. The four-argument constructor never touches the list. It still relies on the field initializer, which already gives every instance a fresh empty list, so it needs nothing.

I also considered copying in the getter, so that every read returns a fresh list. I reject that because it changes what callers see. Code that reads `RepParameters` and adds to it expecting the order to keep the entry would silently lose that entry. Copying on the way in fixes the aliasing with the caller's list and leaves reads as they are. A read still returns the order's own list, which the order may hand out and have changed. That is the existing contract, and nothing asks to change it.

A shallow copy is enough. The elements are `KeyValuePair<string, string>`, a struct holding two immutable strings. Copying the list copies the pairs by value, so nothing inside the new list can change from outside. `new List<KeyValuePair<string, string>>(source)` keeps the original order and any duplicate keys, so the printing side gets exactly the sequence it was given. I put this in a small private static helper so the setter stays a one-liner in the style of the other properties.

Null needs care. Today, passing null to the constructor or the setter stores null, and the getter returns null. I do not want to quietly turn that into an empty list, because that would change what callers receive. The helper returns null for a null source, so that behaviour stays exactly the same. Only non-null lists are copied.

Nothing else in the class depends on the list's identity, and the constructor signatures, property names and types all stay the same. The order builder keeps compiling and passing what it passes today. What changes is that it can now safely reuse its list between orders. I also add a short doc comment on `RepParameters` saying the order keeps its own copy, so nobody later "optimises" the copy away.

A test should build a list containing ("A", "1"), pass it to the seven-argument constructor, then clear the list and add ("A", "2"). It should assert that the order still exposes exactly one pair, ("A", "1"), and that the list it returns is not the same instance as the one passed in. A second case should assign through the `RepParameters` setter and check the same independence. A third should confirm that assigning null still reads back as null, and that the four-argument constructor still yields an empty list.

@@ -33,6 +33,10 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// Report parameters of this order. The order keeps its own copy of the list it is given,
+        /// so later changes to the caller's list do not leak into this order.
+        /// </summary>
         public List<KeyValuePair<string, string>> RepParameters
         {
             get
@@ -42,7 +46,7 @@
 
             set
             {
-                repParameters = value;
+                repParameters = CopyParameters(value);
             }
         }
 
@@ -123,5 +127,17 @@
                 runParameters = value;
             }
         }
+
+        private static List<KeyValuePair<string, string>> CopyParameters(List<KeyValuePair<string, string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // KeyValuePair<string, string> is a value type holding immutable strings,
+            // so a shallow copy fully detaches this order from the caller's list.
+            return new List<KeyValuePair<string, string>>(source);
+        }
     }
 }
